While the component cache is being refreshed or read back from its file, other threads can catch it empty, or with a class that has no records yet. Two refreshes at once can also make one of them fail. Lookups and the emptiness check should see either the complete previous contents or the complete new ones. A refresh that fails midway should leave the previous contents in place, and loading should replace what is held rather than add to it. An unreadable or outdated file must still give an empty cache, and the file layout must not change.

The cache lives in one dictionary, dic, which also serves as its own lock. Set does take that lock, but only for one tiny mutation at a time: once to clear, once per class to add an empty list, and once per record to append to it. Between any two of those steps the lock is free. So each single operation is safe, while the refresh as a whole is not, and every intermediate state is open to any thread that asks for the lock at the right moment.

The first such state is the empty map. Set clears dic before it even asks for cvm.hashs, so if another thread holds that lock, the cache stays empty for as long as the wait lasts. IsEmpty answers true during that time although nothing is wrong. The component manager calls IsEmpty, Set, CheckVersion and Data on its cache, so a false "empty" there can probably trigger a second, needless refresh or a failed lookup.

The second state is a class that is present with no records. Set adds the key with a new empty list, releases the lock, and only then starts appending. The comment on dic says that Data, CheckVersion and Path read only the first record of each list. A reader that arrives in that gap finds no first record, which means at best a missing answer and at worst an index error, depending on how carefully that reader checks the count.

Two overlapping refreshes are worse, because they can throw. Say cvm.hashs holds classes A and B. Both threads clear dic, then the first one gets cvm.hashs, fills in A and B and leaves. The second one gets the lock next and calls dic.Add for A, which is already there, so it throws ArgumentException. In another order, the second thread's clear lands while the first is filling, and the first then fails on dic[pair.Key] with KeyNotFoundException.

Load has a related weakness. It writes straight into dic without any lock and without clearing first. Take a file with version line 2 and one class A with one record of version 3. On a fresh instance that gives one entry. On an instance that already holds A, dic.Add throws, the catch block logs and clears, and a perfectly good file ends in an empty cache. The manager creates a new instance before loading, so this probably does not bite today, but the method should not depend on it.

The cure for all of these is the same: build the new contents in a local dictionary that no other thread can reach, and touch dic only once they are complete. I put that last step in a small private method, Replace, which takes the lock, clears dic and copies the finished entries in. Set and Load both end in it, so there is one place where the contents change and one rule to keep in mind.

The shortest alternative would be to assign the new dictionary to the dic field. That is wrong here, because the object in dic is the lock. After a swap of the reference, one thread could hold the old dictionary's lock while another holds the new one's, and the two would no longer exclude each other. The field is also public, so other code could be keeping a reference to it. Keeping the same object and swapping its contents avoids both problems.

The other obvious choice is to hold the dic lock for the whole of Set. That would hide the intermediate states, but readers would then wait through the entire walk over the installed components. To keep the clear inside it, the lock would also have to be taken either before cvm.hashs, reversing today's nesting, or after it with everything moved inside. Building aside keeps the time under dic down to copying references, with one entry per class.

Lock order deserves care. Today Set takes cvm.hashs outside and dic inside, and I keep that nesting: Replace is called while cvm.hashs is still held. This also settles which of two overlapping refreshes wins in memory. Whichever reads the installed components later also publishes later, so an older snapshot cannot overwrite a newer one. Calling Replace after leaving cvm.hashs would lose that property for no real gain.

With A and B cached and a refresh under way, a thread that looks up B can now get the old B until Replace runs and the new B afterwards, but never an empty list or a missing class that is installed in both snapshots. In the double refresh, each thread fills its own dictionary, so neither can collide with the other's keys. If building throws partway, dic has not been touched and the previous contents remain, where today they are already gone.

For Load, the outcomes for a bad file stay as they are. A version mismatch logs and publishes the still empty local map, so dic ends up empty. A parse error or a class ID repeated within the file lands in the catch block, which clears the local map before it is published, so a half-read file never leaks through. The good file from above now gives one entry for A whether or not the instance already held it, because the old contents are replaced.

The sharing of lists matters for Save. Its comment says that the dictionary is copied under the lock while the record lists are shared, and that the file write runs without the lock. Today a list could still be growing during such a write if another refresh is in progress. Once lists only enter dic when they are complete and are not appended to afterwards, the sharing is harmless. I state that rule on dic, on Replace and on Save, because it is what the safety rests on.

IsEmpty reads dic.Count without the lock, which would now be the one remaining gap: Replace clears before it refills, so an unlocked read could still see zero in the middle. It therefore takes the lock for the read and logs after releasing it. What I leave alone is two Save calls writing the file at the same time. That concerns the file rather than what readers see in memory, and it would need its own lock around the writing.

A test should pin down the results rather than the timing. Loading the same valid file twice on one instance must give the same entries both times, and a file with a wrong version line or a repeated class ID must leave a previously filled cache empty. A refresh whose source fails midway must keep the earlier entries. A loop of parallel Set calls with readers calling IsEmpty should never throw and never report empty while components are installed, though such a test can only make a regression likely to surface.

@@ -2,8 +2,9 @@
  * Keeps, per class ID, a list of component records (version, package ID, path) in memory and
  * mirrors it to a line-based text file under DB.PATH_DATA. Set rebuilds the map from a
  * ComponentVersionManager and then calls Save. Load rebuilds the map from the file. CheckVersion
- * compares the stored versions with the installed ones, and Data and Path look entries up. Every
- * read or write of dic except Load and IsEmpty takes the lock on dic itself.
+ * compares the stored versions with the installed ones, and Data and Path look entries up. Set and
+ * Load build the new contents aside and put them into dic in one step, so no other thread sees a
+ * partly filled map. Every read or write of dic in this class takes the lock on dic itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Map from class ID to its records. Data, CheckVersion and Path read only the first record
-        /// of each list.
+        /// of each list. A list is complete when it enters the map and is not changed afterwards; a
+        /// refresh puts new lists in instead.
         /// </summary>
         public Dictionary<string, List<Object>> dic = new Dictionary<string, List<Object>>();
 
@@ -59,14 +61,16 @@
         }
 
         /// <summary>
-        /// Expected layout is the version line, then for each class its ID, a record count and
-        /// three lines per record. For example, one class with two records takes 1 + 1 + 6 = 8
-        /// lines after the version. Entries are added without clearing first, so a repeated class
-        /// ID makes Add throw. That failure, and any parse error, is caught, logged, and leaves the
-        /// map empty.
+        /// Reads the whole file aside and then replaces whatever the map held before. Expected
+        /// layout is the version line, then for each class its ID, a record count and three lines
+        /// per record. For example, one class with two records takes 1 + 1 + 6 = 8 lines after the
+        /// version. A class ID repeated within the file makes Add throw. That failure, and any
+        /// parse error, is caught, logged, and leaves the map empty, as does a version mismatch.
         /// </summary>
         internal void Load()
         {
+            Dictionary<string, List<Object>> loaded = new Dictionary<string, List<Object>>();
+
             try
             {
                 // read from component cache file. 
@@ -76,14 +80,14 @@
                     if (version != CACHE_VERSION)
                     {
                         FSLogger.ErrorC($"Cache version not match: {version} vs {CACHE_VERSION}");
-                        dic.Clear();
+                        Replace(loaded);
                         return;
                     }
 
                     while (!reader.EndOfStream())
                     {
                         string classId = reader.ReadLine();
-                        dic.Add(classId, new List<Object>());
+                        loaded.Add(classId, new List<Object>());
                         int count = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
                         for (int i = 0; i < count; i++)
                         {
@@ -91,7 +95,7 @@
                             obj.version = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
                             obj.packageId = reader.ReadLine();
                             obj.path = reader.ReadLine();
-                            dic[classId].Add(obj);
+                            loaded[classId].Add(obj);
                         }
                     }
                 }
@@ -99,42 +103,56 @@
             catch (Exception e)
             {
                 FSLogger.ErrorC($"Can't read the componentCache, {DB.PATH_DATA}{FILENAME_CACHE} : {e.Message}");
+                loaded.Clear();
+            }
+
+            Replace(loaded);
+        }
+
+        /// <summary>
+        /// Swaps the contents of dic for those of next in one locked step, so other threads see
+        /// either the old map or the new one. dic stays the same object because it is also the
+        /// lock. The record lists go in uncopied, so the caller must not change them afterwards.
+        /// </summary>
+        private void Replace(Dictionary<string, List<Object>> next)
+        {
+            lock (dic)
+            {
                 dic.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Holds cvm.hashs as the outer lock and takes dic only for each short mutation.
+                foreach (KeyValuePair<string, List<Object>> pair in next)
+                {
+                    dic.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the new contents under cvm.hashs and takes dic only to replace the old ones. If
+        /// building fails, dic keeps what it had.
         /// </summary>
         internal void Set(ComponentVersionManager cvm)
         {
             using (CheckTime ct = new CheckTime($"Set"))
             {
-                lock (dic)
-                {
-                    dic.Clear();
-                }
+                Dictionary<string, List<Object>> next = new Dictionary<string, List<Object>>();
                 lock (cvm.hashs)
                 {
                     foreach (KeyValuePair<string, List<ComponentAgent>> pair in cvm.hashs)
                     {
-                        lock (dic)
-                        {
-                            dic.Add(pair.Key, new List<Object>());
-                        }
-
+                        List<Object> records = new List<Object>();
                         foreach (ComponentAgent ca in pair.Value)
                         {
                             Object obj = new Object();
                             obj.version = ca.version;
                             obj.packageId = ca.packageId;
                             obj.path = ca.path;
-                            lock (dic)
-                            {
-                                dic[pair.Key].Add(obj);
-                            }
-                        }
-                    }
+                            records.Add(obj);
+                        }
+                        next.Add(pair.Key, records);
+                    }
+
+                    // still under cvm.hashs, so an older snapshot can't replace a newer one.
+                    Replace(next);
                 }
                 ct.Check(100);
                 Save();
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// The dictionary is copied under the lock so the file write runs without holding it. The
-        /// record lists are shared with dic, not copied.
+        /// record lists are shared with dic, not copied, which is safe because a list is not
+        /// changed once it is in dic.
         /// </summary>
         internal void Save()
         {
@@ -220,7 +239,11 @@
         /// </summary>
         internal bool IsEmpty()
         {
-            bool ret = dic.Count == 0;
+            bool ret;
+            lock (dic)
+            {
+                ret = dic.Count == 0;
+            }
             FSLogger.DebugC($"IsEmpty:{(ret ? "T" : "F")}");
             return ret;
         }
